A staff row in the inventory list only half updates when it is redrawn. Refresh repaints the selection marks, exp, lock, info panel and training icon. The ability text, applied counts and skill text stay as they were when the row was first filled, even if the staff has since been enchanted or the roster tab has changed. The row can then show one tab's panel with another tab's counts. Redrawing a row should bring all of these up to date, with wording unchanged. The portrait and position can stay as first drawn.

The row has two entry points. Apply stores the StaffItem and the callbacks, calls SetStaff, SetStatAbility and SetSkillAbility, and finishes with Refresh. Refresh, called on its own, does SetCheck, SetExp, SetLock, SetDisplay and SetTraining. Whatever is drawn only by the first group is therefore frozen until the next Apply, and the summary on Refresh says so outright: position, ability and skill text stay as Apply wrote them.

That is right for the position, which I take as fixed for a staff member, but not for the rest. The ability text is built from staff.enchantDeck and staff.totalStat, and nothing suggests those hold still while a row keeps its item. An enchant UID going from zero to a positive number switches the whole format of the text. I see no reason why exp should be redrawn while the ability beside it is not.

The applied counts are worse, because they depend on more than the record. The switch in SetStatAbility reads the static sceneTapType to pick Roster.defRosterNo or the number after it, and SetDisplay reads the same static to choose between objt_InfoA_SubR and objt_InfoA_SubN. The first read happens only in Apply and the second in every Refresh that shows TypeA. One value drives two parts of the row at two different moments, so they can disagree.

I know that the list calls Refresh on rows by itself, without an Apply, passing TypeA or TypeB, and that the inventory scene assigns sceneTapType directly. Whether every tab change is followed by a fresh Apply still has to be checked. The row should not depend on it, since nothing but comments warns an owner that half of the content is left behind.

Take an enchant first. A staff has enchantDeck.UID 0 and totalStat 40, so Apply writes the 929744 format with 40. The staff then gets a deck with UID 7, minEffectRange 3, maxEffectRange 8 and value 5, and the owner calls Refresh. Under the present code both ability labels still hold the text with 40. With the new code Refresh reaches SetAbility, sees 0 < 7, and writes the 929743 format with 3, 8 and 5.

Now the tab. A row is applied under RosterA, and the count call gives enchantCnt 0 and rosterCnt 2 for Roster.defRosterNo. The label shows the hyphen text and then the 929746 format with 2. The tab becomes RosterB, where the same staff counts 1 and 0, and Refresh runs. Today the label keeps hyphen and 2, although those are the other roster's numbers. Afterwards it shows the 929746 format with 1, then the hyphen text.

The shortest route is to move the two calls from Apply into Refresh and stop there. It would cure the staleness, but SetStatAbility would keep its odd shape: it takes a staff parameter, yet its applied-count branch reads item.staff, and it mixes text that depends only on the record with text that depends on the tab. The Apply summary even has to warn about the order that this forces. Since the method is about to run far more often, and for two different reasons, I want each reason to have its own method.

So I split it into SetAbility, which needs only the staff, and SetApplied, which needs the staff and the tab. The text choices move into two small helpers, GetAbilityText and GetCountText. The latter replaces the pair of conditional expressions that spell out the same hyphen-or-number rule for the two slots. The enchant count still goes first and the roster count second, and the string ids stay the same, so for the same record and tab the wording is identical.

Refresh reads sceneTapType once into a local and hands it to both SetApplied and SetDisplay. That makes the agreement between counts and sub-panel visible in the code. The static itself stays public with its Max default, because the scene assigns it. Replacing it with a tab per row would be cleaner in the abstract, but it would ask every owner to change how it talks to the row, and that is not needed here.

Having Refresh call the whole of Apply's drawing, SetStaff included, is the other tempting option. I leave the portrait and position out. They identify the staff, and reapplying the portrait unit on every redraw could restart image work for nothing. If that unit also shows something that changes, such as a grade, that would be a separate question and has to be checked there.

The edge cases mostly keep their present answers. A cleared row has no item, so Refresh still returns before any of the new calls. A tab that is neither RosterA nor RosterB leaves both counts at 0 and gives two hyphens, as now. One ability label missing is still fine, because SetAbility gives up only when both are null, and a missing label_Applied still avoids the counting altogether. Apply always ends in Refresh, so a newly filled row gets everything it gets today, only in a slightly different order of label writes.

There is a cost. Each Refresh now formats the ability text and runs GetEffectApplyCount once per row when label_Applied exists and a roster tab is active. The list probably refreshes only the rows on screen, so this should be a small number of calls per action, the same work that Apply already does when a row is filled. I prefer that to remembering the last inputs and comparing them, which would bring back a way to be stale.

Several comments become false and have to move with the code. The file header lists what Apply and Refresh each write, the Apply summary explains the order needed by SetStatAbility, and the Refresh summary promises that the ability and skill text are untouched. The note on sceneTapType should also say when a new value takes effect. SetSkillAbility keeps its body and gains a short remark that it now runs on every redraw, which matters because it sets text and colour together.

A test should apply a row, change the enchant deck on the same record, call Refresh, and compare both ability labels with what a fresh Apply writes. A second should switch sceneTapType from RosterA to RosterB between Apply and Refresh, using a staff whose counts differ, and check label_Applied. A third should confirm that Refresh after Clear leaves the labels alone. One existing test looks up objt_InfoB by name through reflection, so the serialized fields keep their names. Any test that sets the static must restore it to Max, since every row shares it.

@@ -1,10 +1,11 @@
 /*
  * Draws one staff row in an inventory list and passes taps back to its owner. Apply stores the
- * StaffItem and two callbacks, writes the parts that come from the staff record (portrait,
- * position, ability and skill text), then calls Refresh. Refresh can be called again later to
- * redraw the selection marks, exp, lock, the visible info panel and the training icon. The static
- * sceneTapType is shared by every row and chooses both the TypeA sub-panel and the roster the
- * applied counts come from. After Clear, Refresh does nothing and taps only play a sound.
+ * StaffItem and two callbacks, writes the parts that identify the staff (portrait and position),
+ * then calls Refresh. Refresh can be called again later to redraw everything else: the selection
+ * marks, ability, applied counts, skill text, exp, lock, the visible info panel and the training
+ * icon. The static sceneTapType is shared by every row, is read once per Refresh, and chooses both
+ * the TypeA sub-panel and the roster the applied counts come from. After Clear, Refresh does
+ * nothing and taps only play a sound.
  */
 using System;
 using Staff;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Shared by all rows. With the default Max, SetDisplay shows the SubR panel and both applied
-    /// counts stay 0.
+    /// counts stay 0. A new value reaches a row on its next Refresh.
     /// </summary>
     public static StaffInvenSceneUI.Tap sceneTapType = StaffInvenSceneUI.Tap.Max;
 
@@ -92,9 +93,9 @@
     }
 
     /// <summary>
-    /// Every setter below reads item.staff without a check of its own. item must be stored before
-    /// SetStatAbility runs, because its applied-count branch reads item.staff rather than its
-    /// parameter.
+    /// SetStaff and the setters in Refresh use item.staff without a check of their own. item must be
+    /// stored before Refresh runs, because Refresh draws from the stored item and returns at once
+    /// without it.
     /// </summary>
     public void Apply(StaffItem item, System.Action<int> onStaffCheck, System.Action<int> onStaffDetail, InfoGroup group = InfoGroup.TypeA)
     {
@@ -106,15 +107,13 @@
         this.onStaffDetail = onStaffDetail;
 
         SetStaff(item.staff);
-        SetStatAbility(item.staff);
-        SetSkillAbility(item.staff);
 
         Refresh(group);
     }
 
     /// <summary>
-    /// Redraws only the state that can change while the row keeps its item; the position, ability
-    /// and skill text stay as Apply wrote them.
+    /// Redraws all that can change while the row keeps its item, whether the staff record or
+    /// sceneTapType changed; only the portrait and the position text stay as Apply wrote them.
     /// </summary>
     public void Refresh(InfoGroup group)
     {
@@ -123,13 +122,22 @@
             return;
         }
 
+        StaffBase staff = item.staff;
+
+        // Read once, so the applied counts and the sub-panel always belong to the same tab.
+        StaffInvenSceneUI.Tap tap = sceneTapType;
+
         SetCheck(item.isSelect);
 
-        SetExp(item.staff);
-        SetLock(item.staff.isLock);
-
-        SetDisplay(group);
-        SetTraining(item.staff);
+        SetAbility(staff);
+        SetApplied(staff, tap);
+        SetSkillAbility(staff);
+
+        SetExp(staff);
+        SetLock(staff.isLock);
+
+        SetDisplay(group, tap);
+        SetTraining(staff);
     }
 
     void SetCheck(bool isActive)
@@ -173,61 +181,83 @@
         }
     }
 
-    void SetStatAbility(StaffBase staff)
-    {
-        // One value feeds both ability labels, so this block runs if either label exists.
-        if (null != label_Ability || null != label_Ability2)
-        {
-            string value = null;
-
-            /// 인챈트 카드가 있는 경우 : (최소[랜덤]-최대[랜덤]) +인챈트능력치값
-            /// 인챈트 카드가 없는 경우 : 현재능력치
-            if (0 < staff.enchantDeck.UID)
-            {
-                value = string.Format(Manage.Utility.GetString(929743), staff.enchantDeck.minEffectRange, staff.enchantDeck.maxEffectRange, staff.enchantDeck.value);
-            }
-            else
-            {
-                value = string.Format(Manage.Utility.GetString(929744), staff.totalStat);
-            }
-
-            UIUtil.SetLabel(label_Ability, value);
-            UIUtil.SetLabel(label_Ability2, value);
-        }
-
-
-        // RosterA counts against Roster.defRosterNo and RosterB against the next roster number;
-        // any other tab leaves both counts at 0.
-        if (null != label_Applied)
-        {
-            string value = null;
-            int enchantCnt = 0;
-            int rosterCnt = 0;
-
-            switch (sceneTapType)
-            {
-                case StaffInvenSceneUI.Tap.RosterA:
-                    Staff.Utility.GetEffectApplyCount(item.staff, Roster.defRosterNo, ref rosterCnt, ref enchantCnt);
-                    break;
-                case StaffInvenSceneUI.Tap.RosterB:
-                    Staff.Utility.GetEffectApplyCount(item.staff, Roster.defRosterNo + 1, ref rosterCnt, ref enchantCnt);
-                    break;
-            }
-
-            string sStarCntText = Manage.Utility.GetString(929746);
-            string sHyphenText = Manage.Utility.GetString(929747);
-
-            // The enchant count fills the first slot and the roster count the second, and a zero
-            // count shows the hyphen text. For example, enchantCnt 0 and rosterCnt 2 give the
-            // hyphen text, then the 929746 format applied to 2.
-            value = string.Format(Manage.Utility.GetString(929745),
-                (enchantCnt == 0 ? sHyphenText : string.Format(sStarCntText, enchantCnt)),
-                  (rosterCnt == 0 ? sHyphenText : string.Format(sStarCntText, rosterCnt)));
-
-            UIUtil.SetLabel(label_Applied, value);
-        }
-    }
-
+    /// <summary>
+    /// Depends on the staff record alone, so a changed enchant or stat shows on the next Refresh.
+    /// </summary>
+    void SetAbility(StaffBase staff)
+    {
+        // One value feeds both ability labels, so only a row with neither label skips it.
+        if (null == label_Ability && null == label_Ability2)
+        {
+            return;
+        }
+
+        string value = GetAbilityText(staff);
+
+        UIUtil.SetLabel(label_Ability, value);
+        UIUtil.SetLabel(label_Ability2, value);
+    }
+
+    string GetAbilityText(StaffBase staff)
+    {
+        /// 인챈트 카드가 있는 경우 : (최소[랜덤]-최대[랜덤]) +인챈트능력치값
+        /// 인챈트 카드가 없는 경우 : 현재능력치
+        if (0 < staff.enchantDeck.UID)
+        {
+            return string.Format(Manage.Utility.GetString(929743), staff.enchantDeck.minEffectRange, staff.enchantDeck.maxEffectRange, staff.enchantDeck.value);
+        }
+
+        return string.Format(Manage.Utility.GetString(929744), staff.totalStat);
+    }
+
+    /// <summary>
+    /// Depends on the tab as well as the staff record. RosterA counts against Roster.defRosterNo and
+    /// RosterB against the next roster number; any other tab leaves both counts at 0.
+    /// </summary>
+    void SetApplied(StaffBase staff, StaffInvenSceneUI.Tap tap)
+    {
+        if (null == label_Applied)
+        {
+            return;
+        }
+
+        int enchantCnt = 0;
+        int rosterCnt = 0;
+
+        switch (tap)
+        {
+            case StaffInvenSceneUI.Tap.RosterA:
+                Staff.Utility.GetEffectApplyCount(staff, Roster.defRosterNo, ref rosterCnt, ref enchantCnt);
+                break;
+            case StaffInvenSceneUI.Tap.RosterB:
+                Staff.Utility.GetEffectApplyCount(staff, Roster.defRosterNo + 1, ref rosterCnt, ref enchantCnt);
+                break;
+        }
+
+        // The enchant count fills the first slot and the roster count the second. For example,
+        // enchantCnt 0 and rosterCnt 2 give the hyphen text, then the 929746 format applied to 2.
+        string value = string.Format(Manage.Utility.GetString(929745), GetCountText(enchantCnt), GetCountText(rosterCnt));
+
+        UIUtil.SetLabel(label_Applied, value);
+    }
+
+    /// <summary>
+    /// A zero count shows the hyphen text instead of a number.
+    /// </summary>
+    string GetCountText(int count)
+    {
+        if (count == 0)
+        {
+            return Manage.Utility.GetString(929747);
+        }
+
+        return string.Format(Manage.Utility.GetString(929746), count);
+    }
+
+    /// <summary>
+    /// Runs on every Refresh. Text and colour are set together, so a row whose staff gains a skill
+    /// changes both at once.
+    /// </summary>
     void SetSkillAbility(StaffBase staff)
     {
         if (null != label_Point)
@@ -294,7 +324,7 @@
         UIUtil.SetColor(sprite_Lock, isLock ? CustomColor.Color_07 : CustomColor.Color_01);
     }
 
-    void SetDisplay(InfoGroup group)
+    void SetDisplay(InfoGroup group, StaffInvenSceneUI.Tap tap)
     {
         if (group == InfoGroup.TypeA)
         {
@@ -303,7 +333,7 @@
 
             // Only RosterNone shows SubN; every other tab value, including the default Max, shows
             // SubR.
-            if (sceneTapType == StaffInvenSceneUI.Tap.RosterNone)
+            if (tap == StaffInvenSceneUI.Tap.RosterNone)
             {
                 UIUtil.SetActive(objt_InfoA_SubR, false);
                 UIUtil.SetActive(objt_InfoA_SubN, true);
